CircleApproximation searches from a single start, the mean of the points, and gives up if that start does not work out. The mean is pulled towards wherever points are dense or lopsided, so a set lying exactly on a circle can still come back as null; the corners of a 3-4-5 triangle at tolerance 0.001 are one case. Such sets should give their circle. Sets that get a circle today must keep exactly that result. Points on a line and sets too close together must still give null, and no new circles centred well away from the points should appear.

CircleApproximation takes the average of the coordinates as its center, rejects the set if the mean distance from there is below the tolerance, and then moves that center step by step. There is only one starting position. Whatever goes wrong on the way from it ends the whole method with null, even when a perfectly good circle exists a short distance away.

The cause lies in the start combined with the early exit. The mean describes how the points are distributed, not where their circle is centred, so lopsided points put it off to one side. Inside the loop, as soon as maxDeviation, the largest opposing deviation it has measured, is greater than the tolerance, the method returns null. That check runs while the center is still travelling, so it judges an intermediate position as though it were the final one.

The triangle (0,0), (4,0), (0,3) at tolerance 0.001 shows this. The mean is (1.3333, 1) and the mean distance from it is about 2.306. The first pass finds nothing opposing and moves the center by about 0.639 to roughly (1.845, 1.384). On the second pass the largest offset is about 0.134, but the corner at (0,3) now opposes it by about 0.0026. That is more than 0.001, so the answer is null, although (2, 1.5) with radius 2.5 passes through all three corners.

I could loosen that check or drop it, but it is part of how the present search decides, and changing it would alter which circle comes out for sets that already succeed. The tool path code keeps the returned circle as its cut centre, so I do not want existing answers to shift even slightly. The safer shape is to leave the search alone and give it a second start only when the first produces nothing.

For the second start I want a center that depends on the circle rather than on the density of the points. An algebraic least-squares fit does that: it solves two linear equations and, for points lying exactly on a circle, gives the true center up to rounding, however unevenly they are spaced. It needs no iteration of its own. For noisy points it is only an estimate, which is fine, because it only seeds the existing search and the existing tolerance test still decides.

That means the loop has to be callable from a given center. I move it into a private method taking the points, a start center and the tolerance, and the public method becomes the mean, the closeness check and the two attempts joined with the null-coalescing operator. That operator tests for a null reference directly, so it does not depend on how DCircle2D may define equality. If the first attempt gives a circle, the second never runs.

The averaging of distances to a center is written out twice today, once before the loop and once after each move. Splitting the method would need it in still more places, so I give it one helper. It visits the points in the same order and calls the same AccumulativeAccuracy.Average on the same values, so the radius matches today's to the last bit, which is what keeps the first attempt's results unchanged.

In the fit I take coordinates relative to the mean that has already been computed. The linear sums then drop out of the equations, leaving a two by two system, and the products stay modest for a small shape far from the origin. The averages go through the same AccumulativeAccuracy helper that the mean itself uses. For the triangle the solution is an offset of (0.6667, 0.5) from the mean, which is (2, 1.5). The search then sees offsets of rounding size only, and the result is a circle of radius 2.5, again up to rounding.

Points on a line have no such center, and the determinant of the system drops to zero or to rounding noise. I compare it with the squared spread of the points through a small ratio, so the test does not depend on the units. With (0,0), (1,0), (2,0) at 0.001, today's mean is (1,0), the mean distance is 2/3, and the two end points oppose each other by 1/3, so the result is null. In the new form the first attempt ends the same way, the determinant is 0, and the answer is still null.

A fit can also succeed too well. Points on a slightly bent line fit a huge circle whose center is far away, and any obtuse triangle has a circumscribed circle centred outside it. This method is documented as approximating a bounding circle, so I do not want the second start to introduce those. I therefore reject a fitted center that lies beyond the coordinate extent of the points by more than the tolerance. A center outside that extent means the points cover less than half a turn, so no genuinely surrounding set is lost.

The corners (0,0), (4,0), (1,0.5) illustrate the guard. Their circle is centred at (2, -2.75), while the points reach down only to y = 0, so the second start declines at tolerance 0.001 and whatever the first attempt decides stands. The extent is a coarse test, and some obtuse triangles will pass it with a center just inside the box. I accept that, because an exact hull test would need its own slack for right triangles, whose center sits exactly on an edge.

The closeness check stays in front of both attempts. If it only guarded each search separately, a tight cluster rejected today could slip through from a different center. I also apply the same limit at the fitted center, since the mean distance there can differ from the one at the mean, and a circle smaller than the tolerance says nothing useful.

What a caller will notice is that some sets which give null now give a circle, right triangles at tight tolerances among them. Code that reads null as "not circular" will therefore take its circle branch more often, and that is the purpose of the change. Sets that end in null cost up to one more fit and one more search. The signature stays as it is, and the documentation of the method should mention the second start, since null now means that neither start reached the tolerance.

Tests should pin the 3-4-5 triangle at 0.001 to center (2, 1.5) and radius 2.5 within a small margin, and the same triangle moved far from the origin. The three collinear points should stay null, and so should a set whose mean distance is below the tolerance. A case that already succeeds, such as the corners of a square, should compare equal to the value it gives now. One unevenly spaced sample of a full circle would cover the density problem itself.

@@ -8,6 +8,10 @@
     public static partial class Enclosures
     {
         public enum MinBoundsOptimization { None, NearCircle }
+
+        // Points whose determinant is below this share of their squared spread count as a line.
+        private const double FlatSetRatio = 1e-12;
+
         /// <span class="code-SummaryComment"><summary></span>
         /// Creates an approximation of min bounds circle by equalizing distances 
         /// from center to each point with practically non-negative difference.
@@ -16,10 +20,13 @@
         /// May omit some points at or inside Circle's boundary.
         /// Larger tolerance values give larger circles, but have faster computation.
         /// 0 tolerance should produce minimal bound circle, but rarely will it succeed.
+        /// The search starts at the mean of the points. When that gives no circle, it starts
+        /// once more at the center of their least-squares circle, so that unevenly spread
+        /// points can be approximated too.
         /// <span class="code-SummaryComment"></summary></span>
         /// <span class="code-SummaryComment"><param name="points">i</param></span>
         /// <span class="code-SummaryComment"><param name="tolerance">tolerance > 0</param></span>
-        /// <span class="code-SummaryComment"><returns>null if bounds-tolerance is not reached</returns></span>
+        /// <span class="code-SummaryComment"><returns>null if bounds-tolerance is not reached from either start</returns></span>
         public static DCircle2D CircleApproximation(IList<Vector2D> points, double tolerance)
         {
             // Two or fewer points are not handled and give null.
@@ -31,18 +38,25 @@
                 meanX.Add(p.X);
                 meanY.Add(p.Y);
             }
-            // The start center is the mean of the coordinates.
-            Vector2D center = new Vector2D(AccumulativeAccuracy.Average(meanX), AccumulativeAccuracy.Average(meanY));
-            // guess center
-            var distanceIdeal = new List<double>();
-            foreach (Vector2D point in points)
-            {
-                distanceIdeal.Add(point.Minus(center).Length);
-            }
-            double rIdeal = AccumulativeAccuracy.Average(distanceIdeal);
+            // The first start center is the mean of the coordinates.
+            Vector2D mean = new Vector2D(AccumulativeAccuracy.Average(meanX), AccumulativeAccuracy.Average(meanY));
             // A mean radius below the tolerance means the points are too close together to bound,
             // so no circle is returned.
-            if (rIdeal < tolerance) return null;
+            if (MeanDistance(points, mean) < tolerance) return null;
+            // The mean leans toward dense or lopsided parts of the set, so a failed search from
+            // there does not yet show that the points have no circle.
+            return SearchCircle(points, mean, tolerance)
+                ?? SearchFromFittedCenter(points, mean, tolerance);
+        }
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Moves the given start center until the distances to all points are equal within 
+        /// tolerance.
+        /// <span class="code-SummaryComment"></summary></span>
+        /// <span class="code-SummaryComment"><returns>null if this start does not lead to a circle</returns></span>
+        private static DCircle2D SearchCircle(IList<Vector2D> points, Vector2D center, double tolerance)
+        {
+            double rIdeal = MeanDistance(points, center);
             // won't bound single point
             double minimalExceedingMax = double.PositiveInfinity;
             // place weighted center
@@ -108,7 +122,7 @@
                 }
                 if (maxDeviation > tolerance)
                 {
-                    return null;    //  Since the maximal deviation exceeds tolerance
+                    return null;    //  Since the maximal deviation from this start exceeds tolerance
                 }
                 //      the circle does not cover the points.
                 if (minimalExceedingMax <= maxBounding.Length)
@@ -130,12 +144,7 @@
                     // length of 5 with maxDeviation 1 moves the center 4/5 of the way along it.
                     Vector2D move = maxBounding.Times(1 - maxDeviation / maxBounding.Length);
                     center = center.Plus(move);
-                    distanceIdeal = new List<double>();
-                    foreach (Vector2D point in points)
-                    {
-                        distanceIdeal.Add(point.Minus(center).Length);
-                    }
-                    rIdeal = AccumulativeAccuracy.Average(distanceIdeal);
+                    rIdeal = MeanDistance(points, center);
                 }
             }
             while (finite);
@@ -144,9 +153,73 @@
             // farther than the tolerance from the circle.
             if (radialDeviation > tolerance)
             {
-                return null;    //need more tweak in this case
+                return null;    //this start center does not reach the tolerance
             }
             else return new DCircle2D(center.X, center.Y, rIdeal);
+        }
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Repeats the search from the center of the least-squares circle of the points.
+        /// That center does not depend on how evenly the points are spread along the circle.
+        /// <span class="code-SummaryComment"></summary></span>
+        /// <span class="code-SummaryComment"><returns>null for points on a line, for a center away from the points, 
+        /// or if the search fails</returns></span>
+        private static DCircle2D SearchFromFittedCenter(IList<Vector2D> points, Vector2D mean, double tolerance)
+        {
+            var xx = new List<double>();
+            var xy = new List<double>();
+            var yy = new List<double>();
+            var xz = new List<double>();
+            var yz = new List<double>();
+            double minX = 0, maxX = 0, minY = 0, maxY = 0;
+            foreach (Vector2D p in points)
+            {
+                // Offsets from the mean cancel the linear sums of the fit and keep products small.
+                Vector2D d = p.Minus(mean);
+                double z = d.X * d.X + d.Y * d.Y;
+                xx.Add(d.X * d.X);
+                xy.Add(d.X * d.Y);
+                yy.Add(d.Y * d.Y);
+                xz.Add(d.X * z);
+                yz.Add(d.Y * z);
+                minX = Math.Min(minX, d.X);
+                maxX = Math.Max(maxX, d.X);
+                minY = Math.Min(minY, d.Y);
+                maxY = Math.Max(maxY, d.Y);
+            }
+            double sxx = AccumulativeAccuracy.Average(xx);
+            double sxy = AccumulativeAccuracy.Average(xy);
+            double syy = AccumulativeAccuracy.Average(yy);
+            double sxz = AccumulativeAccuracy.Average(xz);
+            double syz = AccumulativeAccuracy.Average(yz);
+
+            // Points on a line have no circle through them.
+            double determinant = sxx * syy - sxy * sxy;
+            double spread = sxx + syy;
+            if (determinant <= FlatSetRatio * spread * spread) return null;
+
+            // Center of the fitted circle, relative to the mean.
+            double x = (sxz * syy - syz * sxy) / (2 * determinant);
+            double y = (syz * sxx - sxz * sxy) / (2 * determinant);
+            // A center beyond the extent of the points means that they cover less than half a
+            // turn, so the fitted circle is no approximation of their bounds.
+            if (x < minX - tolerance || x > maxX + tolerance) return null;
+            if (y < minY - tolerance || y > maxY + tolerance) return null;
+
+            Vector2D start = new Vector2D(mean.X + x, mean.Y + y);
+            // The same lower limit on the radius holds as for the mean.
+            if (MeanDistance(points, start) < tolerance) return null;
+            return SearchCircle(points, start, tolerance);
+        }
+
+        private static double MeanDistance(IList<Vector2D> points, Vector2D center)
+        {
+            var distances = new List<double>();
+            foreach (Vector2D point in points)
+            {
+                distances.Add(point.Minus(center).Length);
+            }
+            return AccumulativeAccuracy.Average(distances);
         }
 
         /// <span class="code-SummaryComment"><summary></span>
